The drawn trajectory comes out one segment short of the number calculated for it. Its final stretch is a single chord over twice the normal time step, so the curve visibly flattens just before the landing point. A line short enough for one segment gets a single point and shows nothing. Draw every calculated segment evenly, ending where it ends today. One extra line point, even at the segment cap, is fine.

UpdateLine works out segmentCount from the arc length and then uses that number as the number of points. A polyline with N points only has N - 1 segments, so one is always missing. The loop places point i at timeStep * i, with timeStep equal to maxFlightTime / segmentCount, so its last point falls one step before the end. The block after the loop then drags that point to endPos, or to the arc at the cut time, and the last segment has to cover two steps at once.

Take the 23 m arc from the comment, which gives 5 segments, and suppose a flight time of 2 s. The step is 0.4 s, and today the points sit at 0, 0.4, 0.8, 1.2 and, after the move, 2.0 s. The last chord spans 0.8 s, and with gravity at -9.8 its middle is about 0.78 m below the true arc, against about 0.2 m for the others. With one more point the times are 0, 0.4, 0.8, 1.2, 1.6 and 2.0 s, and every chord has the same sag. At the same density a 4 m line gives one segment: today that is one point, which a LineRenderer cannot show as a line, whereas two points give a start and an end.

I could keep the point count and divide by segmentCount - 1 instead. That would even out the steps, but it would still draw fewer segments than the density asks for, and it would divide by zero for the one-segment line. Treating segmentCount as what its name says and deriving a separate pointCount is simpler. The cap by segmentMaxCount keeps applying to segments, so the renderer may now hold one point more than that value. Anything that reads positionCount would see the extra point, which still has to be checked, though I expect it matters little.

Once the loop reaches maxFlightTime, the last-point block can shrink. If a limit cut the line short, the loop has already put the last point on the arc at the cut time, give or take float rounding, so working it out again is redundant. Only a full-length line needs the correction onto endPos, because the hit point need not lie exactly on the sampled arc. The existing comparison with Mathf.Approximately still decides which case applies. A segmentCount of zero must keep giving an empty line, so pointCount stays 0 there and neither the loop nor the correction runs.

Tests should pin down that the point count is one above the segment count, that neighbouring points have equal horizontal spacing on a cut line, that a one-segment line has two distinct points, and that a full-length line ends on endPos. An existing test compares the marker's position with endPos plus m_kOffset; I write to neither the marker nor endPos here, so that relation is unaffected.

@@ -166,17 +166,19 @@
         float maxFlightTime = GetMaxFlightTime(totalFlightTime, horizontalVelocity, verticalVelocity, out totalDist);
 
 
-        // For example, an arc length of 23 m gives ceil(4.6) = 5 segments.
+        // For example, an arc length of 23 m gives ceil(4.6) = 5 segments, which take 6 points.
         int segmentCount = Mathf.CeilToInt(totalDist * segmentsPerMeter);
         segmentCount = Mathf.Min(segmentCount, segmentMaxCount);
 
-        lineRenderer.positionCount = segmentCount;
-
-        // Point i is at time i*timeStep, so the last point lands one step before maxFlightTime and
-        // is then moved onto endPos, or onto the arc at maxFlightTime when the line is cut short.
+        // N segments need N + 1 points; with no segments the line stays empty.
+        int pointCount = segmentCount > 0 ? segmentCount + 1 : 0;
+        lineRenderer.positionCount = pointCount;
+
+        // Point i is at time i*timeStep, so the first point is at startPos and the last one lands
+        // on the arc at maxFlightTime.
         float timeStep = maxFlightTime / segmentCount;
 
-        for (int i = 0; i < segmentCount; i++)
+        for (int i = 0; i < pointCount; i++)
         {
             float time = timeStep * i;
             Vector3 horizontalOffset = horizontalVelocity * time;
@@ -188,18 +190,12 @@
         }
 
         //最后一个点加上修正的endPos
-        if (segmentCount > 0)
-        {
-            Vector3 lastPos = endPos;
-            // When a limit ended the line early, the last point is placed on the arc at the cut
-            // time rather than at the hit point.
-            if (maxFlightTime < totalFlightTime && !Mathf.Approximately(maxFlightTime, totalFlightTime))
-            {
-                Vector3 lastHorizontalOffset = horizontalVelocity * maxFlightTime;
-                float lastVerticalOffset = verticalVelocity * maxFlightTime + 0.5f * gravity * maxFlightTime * maxFlightTime;
-                lastPos = startPos + new Vector3(lastHorizontalOffset.x, lastVerticalOffset, lastHorizontalOffset.z);
-            }
-            lineRenderer.SetPosition(segmentCount - 1, lastPos);
+        // When a limit ended the line early, the loop has already placed the last point on the arc
+        // at the cut time, so only a full-length line is moved onto the hit point.
+        bool isCutShort = maxFlightTime < totalFlightTime && !Mathf.Approximately(maxFlightTime, totalFlightTime);
+        if (pointCount > 0 && !isCutShort)
+        {
+            lineRenderer.SetPosition(pointCount - 1, endPos);
         }
     }
 
